The sweep result window reacts to its two buttons even while it is still opening or already closing. Pressing continue after close, while the closing animation plays, can still start another sweep for a window that is about to vanish. Pressing either button during the opening animation acts before the rewards of the current sweep have been requested. Clicks on both buttons should have no effect until the opening animation is over, and none once closing has begun. Clicking during the item reveal must still finish the reveal and do nothing else, and clicks at any other time must behave as they do today.

The window has three timed phases, and each one is driven by a pending Invoke: PlayBirthAniEnd for the length of the Birth clip, PlayNextAnimation for the item reveal, and PlayDieAniEnd for the length of the Die clip. Both click handlers ask only about the middle one. If PlayNextAnimation is not pending, they assume that the window is settled and go on to their real action. That assumption is wrong at both ends of the window's life.

The closing end is the more harmful one. ClickClose plays Die and schedules PlayDieAniEnd, so the object lives on with working buttons for the whole clip. ClickContinue then tests m_bIsClickContinueBtn, which is still true if continue has not been used, finds no reveal running, and falls through to the continue action. That action checks the elite limit and stamina and can request another sweep, although the player has just dismissed the window. A second click on close is milder, but it still plays the close sound again and schedules a second PlayDieAniEnd.

The opening end has a related gap. Init starts Birth and leaves positioning the grid and requesting the awards to PlayBirthAniEnd. A click on close before that call fires leads straight to Die, with the Birth callback still waiting. Depending on the clip lengths, the callback either runs on a window that is already closing, or it never runs because the window has been destroyed first. A click on continue in the same stretch heads for another sweep before the awards of the current one have even been asked for.

Some made-up figures make this concrete. Suppose both clips last 0.5 seconds and close is clicked 0.3 seconds after Init. Under the present lines PlayDieAniEnd is due at 0.8, and PlayBirthAniEnd fires at 0.5, so awards are requested for a window in the middle of its Die clip. If Die lasted only 0.1 seconds, the window would be gone at 0.4 and the awards would never be requested. Under the new lines the click at 0.3 returns immediately, PlayBirthAniEnd runs at 0.5 as planned, and a later click closes the window normally. Likewise, with a 0.5 second Die, a click on continue 0.2 seconds after close reaches the continue action today and returns without doing anything afterwards.

I use the pending Invokes themselves as the signal instead of adding opening and closing flags. IsInvoking is already how both handlers detect the reveal, and each pending call spans exactly the phase that I care about. Separate booleans would have to be set and cleared next to each Invoke, and one missed reset would leave a button dead. With IsInvoking, the state ends by itself when the call fires.

For the opening phase I considered letting close work early and cancelling PlayBirthAniEnd along with it. That would avoid awards landing in a dying window, but it would also mean that the player never sees what the sweep gave, and whatever waits on SweepAnimationEnd would probably not hear from this window. Ignoring the click for the length of Birth keeps the sequence whole: the awards are always requested. The cost is a short wait before close responds, which seems the better trade.

The rule must be the same for both buttons, and the reveal-skipping block already exists twice, once in each handler. Adding the new check to both copies would give two longer blocks that have to agree. I therefore move the whole decision into one private method, TryConsumeClick. It returns true when a window clip is pending, or when it has just finished the reveal, and false when the button may do its own work. Each handler simply returns when it gets true.

The skip itself has to come out unchanged. With three items and m_uAwardIndex at 0, a click cancels the timer, activates indexes 0, 1 and 2, and calls SweepAnimationEnd once, at index 2, if the manager exists. That holds before and after, for either button. In ClickContinue I leave the m_bIsClickContinueBtn test ahead of the shared check, so a used continue button still ignores everything, including the chance to skip a reveal.

Timing needs one thought. Invoke runs on scaled time, so if the game sets the time scale to zero during Birth, the buttons stay inert until time resumes. Closing in that state already depends on an Invoke and could not complete today either, so no working path is lost. The manager uses the window through Init, CreatrToken, CreateIteam, PlayAnimation and ShowPrompt, and none of those signatures or results change.

A test should click each button in four states: PlayBirthAniEnd pending, reveal running, settled, and PlayDieAniEnd pending. In the first and last, nothing may happen: no sound, no request, no second PlayDieAniEnd, and continue still unused once Birth has ended. During the reveal, all items appear and the manager is told exactly once. When settled, close starts Die and continue goes on to its checks. The comments on the header and on both Invokes should also state the new rule, since those calls now double as the signal.

@@ -4,8 +4,9 @@
  * CSFbItemAward.ShowSweepItemAward. CreateIteam and CreatrToken add prefab instances to two grids.
  * PlayAnimation then reveals the reward items one at a time, 0.15 seconds apart, and passes the
  * name-to-count dictionary to SCR_SweepMgr after the last one. While that reveal timer runs, a
- * click on either button finishes the reveal at once and does nothing else. Otherwise close plays
- * the Die clip, and continue checks the elite limit and stamina before it requests another sweep.
+ * click on either button finishes the reveal at once and does nothing else. While the Birth or
+ * Die clip still plays, a click on either button is ignored. Otherwise close plays the Die clip,
+ * and continue checks the elite limit and stamina before it requests another sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         _levelName.text = GameLogic.Config.CSBattlefieldSceneCfg.GetData(m_sCurLevelName).f_sFieldName;
         _aniBirth.Play("Birth");
         // Waiting for the clip length means the grid is positioned and awards are requested only
-        // after Birth finishes.
+        // after Birth finishes. Until then the pending call also marks the window as still opening,
+        // and TryConsumeClick ignores every click.
         Invoke("PlayBirthAniEnd", _aniBirth["Birth"].clip.length);
     }
 
@@ -214,11 +216,18 @@
     }
 
     /// <summary>
-    /// 点击退出按钮
-    /// </summary>
-    /// <param name="go"></param>
-    private void ClickClose(GameObject go)
-    {
+    /// 判断点击是否被界面动画或物品闪现动画占用
+    /// </summary>
+    /// <returns>true表示按钮不再执行自身功能</returns>
+    private bool TryConsumeClick()
+    {
+        //界面出生或死亡动画播放期间不响应点击
+        // Each of these calls stays pending for the length of its clip. A click during Birth would
+        // act before the awards are requested, and a click during Die would act on a window that
+        // is about to be destroyed.
+        if (IsInvoking("PlayBirthAniEnd") || IsInvoking("PlayDieAniEnd"))
+            return true;
+
         //动画没播完则跳到最后一帧并激活下一个场景开启按钮
         if (IsInvoking("PlayNextAnimation"))
         {
@@ -234,10 +243,21 @@
                        SCR_SweepMgr.f_instance.SweepAnimationEnd(m_dicAwardItem);
                 }
             }
-            // Returning here means the first click only skips the reveal, and a second click
-            // closes the window.
-            return;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 点击退出按钮
+    /// </summary>
+    /// <param name="go"></param>
+    private void ClickClose(GameObject go)
+    {
+        // During the reveal the first click only skips it, and a second click closes the window.
+        if (TryConsumeClick())
+            return;
 
         GameLogic.Common.Audio.CSAudioMgr.PlaySound("返回关闭按钮");
         // Sweeping is enabled again on whichever chapter manager exists, normal or elite.
@@ -254,7 +274,8 @@
         }
 
         _aniBirth.Play("Die");
-        // The window is destroyed only after the Die clip has had its full length.
+        // The window is destroyed only after the Die clip has had its full length. While this call
+        // is pending, TryConsumeClick ignores further clicks on both buttons.
         Invoke("PlayDieAniEnd", _aniBirth["Die"].clip.length);
     }
 
@@ -268,21 +289,9 @@
         if (!m_bIsClickContinueBtn)
             return;
 
-        //动画没播完则跳到最后一帧并激活下一个场景开启按钮
-        if (IsInvoking("PlayNextAnimation"))
-        {
-            CancelInvoke("PlayNextAnimation");
-            for (int index = m_uAwardIndex; index < m_lstRewardItem.Count; index++)
-            {
-                m_lstRewardItem[index].GetComponent<SCR_AwardItem>()._goItem.SetActive(true);
-                if (index == m_lstRewardItem.Count - 1)
-                {
-                    if (SCR_SweepMgr.f_instance != null)
-                        SCR_SweepMgr.f_instance.SweepAnimationEnd(m_dicAwardItem);
-                }
-            }
-            return;
-        }
+        // A consumed click leaves the button usable, because the flag below is not touched yet.
+        if (TryConsumeClick())
+            return;
 
         // Nothing in this class resets the flag or re-enables the button, so the continue action
         // runs at most once per window.
